The check that a saved project reopens with the right job settings packs each job's six settings into an object array and compares arrays. When one setting comes back wrong, the failure points at an array position, not the setting. Each setting should be checked by name, without loosening anything.

In the save, close and open test, after reopening the project, the two jobs are checked with one assertion each. Each assertion builds an object array of the expected values and compares it with an array built from the job's AssemblyFileName, OutputFileName, ListingFileName, OutputFormat, OptimizationLevel and EnableTasmCompatibilityMode. It works, but it is an awkward idiom. Someone reading it has to line up two long rows to see which expected value goes with which property. A failure probably reports only a position in the arrays, so the reader still has to count to find the setting.

I want one Assert.Equal per setting, with the expected value first and the job's property second, as the rest of the file already does (Assert.Equal(NasmOutputFormats.Elf64, ui.Jobs[0].OutputFormat) in the add test, for example). I thought about a helper that takes a job and six expected values, but that would need parameter types for the output format and optimization level. How those library types are declared is not certain from here. Inline assertions compare exactly what the arrays compared, and they need nothing new. The declaration of a and b stays, so the assertions read short.

Nothing gets looser. Every value the arrays held is still compared, against the same property, with ordinary equality. Boxed enum or string equality in the array comparison and typed equality in Assert.Equal agree. The empty strings for b's output and listing names and b's Bin, Ox and false defaults stay as they are. The order is a first, then b, so the first failure still comes from the same job as before.

Take one example. Suppose the listing name of a came back empty. Today the message shows two six-element arrays that differ somewhere in the middle. With the new lines, the failing line is the ListingFileName check, with Expected "a.lst" and Actual "". If b's optimization level came back as O1 instead of Ox, the failure lands on b's OptimizationLevel line and names both values.

@@ -174,8 +174,20 @@
 				Assert.Equal(5, ui.Shown.Count);
 				Assert.Equal(2, ui.Jobs.Count);
 				NasmJobDiscription a = ui.Jobs[0], b = ui.Jobs[1];
-				Assert.Equal(new object[] { "a.asm", "a.o", "a.lst", NasmOutputFormats.Win64, NasmOptimizationLevels.O1, true }, new object[] { a.AssemblyFileName, a.OutputFileName, a.ListingFileName, a.OutputFormat, a.OptimizationLevel, a.EnableTasmCompatibilityMode });
-				Assert.Equal(new object[] { "b.asm", "", "", NasmOutputFormats.Bin, NasmOptimizationLevels.Ox, false }, new object[] { b.AssemblyFileName, b.OutputFileName, b.ListingFileName, b.OutputFormat, b.OptimizationLevel, b.EnableTasmCompatibilityMode });
+				// One check per setting, so a failure names the setting that came back wrong.
+				Assert.Equal("a.asm", a.AssemblyFileName);
+				Assert.Equal("a.o", a.OutputFileName);
+				Assert.Equal("a.lst", a.ListingFileName);
+				Assert.Equal(NasmOutputFormats.Win64, a.OutputFormat);
+				Assert.Equal(NasmOptimizationLevels.O1, a.OptimizationLevel);
+				Assert.True(a.EnableTasmCompatibilityMode);
+				// The second job was added with only a source file, so its settings are the defaults.
+				Assert.Equal("b.asm", b.AssemblyFileName);
+				Assert.Equal("", b.OutputFileName);
+				Assert.Equal("", b.ListingFileName);
+				Assert.Equal(NasmOutputFormats.Bin, b.OutputFormat);
+				Assert.Equal(NasmOptimizationLevels.Ox, b.OptimizationLevel);
+				Assert.False(b.EnableTasmCompatibilityMode);
 				Assert.Equal("b.asm", ui.Field<TreeView>("sourceFilesTreeView").Nodes[1].Text);
 				// Each path comes back as its own line, each ending with a newline.
 				Assert.Equal("/inc/one\n/inc/two\n", ui.Field<RichTextBox>("includeFileSearchPathsRichTextBox").Text);
